The key dialog tells the user twice that a key must be 1 to 1000 characters long: once in the group box caption and once in the error message shown on OK. Only the lower bound is actually checked. A user can type or paste a key of any length, and the dialog accepts it. A key loaded from the current settings is also accepted whatever its length. The dialog should enforce the 1000-character limit it advertises, both while the user types and when OK is pressed, so that the rule on screen and the rule applied are the same.

The OK handler, GUI_PW正常保管, checks each active layer with the same condition. The text box must be non-empty (0 < TextLength), and the UTF-8 byte count of its text must equal its character count. The second test is the ASCII-only rule, and the comment above the layer 1 check explains it with "ab1" and "aé". When a check fails, the handler shows "暗号化キーは半角英数字1文字以上1000文字以内で入力してください。", selects the text in the failing box and returns, so the dialog stays open. The group box caption reads "暗号化(半角英数字1文字以上1000文字以内)". Both texts promise an upper bound of 1000 characters, but no condition compares anything with 1000.

The text boxes themselves add no limit. InitializeComponent never sets MaxLength on them, so they keep the WinForms default, which is far above 1000. In practice the only ceiling is that default. So the defect is that the stated rule and the applied rule differ: a 1200-character key passes today and is written into Settings.Keys.

Two layers of enforcement make sense here. The first is MaxLength = 1000 on all five key boxes. That stops typing at the limit, and the edit control truncates pasted text to the limit as well. This is the friendlier half, because the user never builds an over-long key at all. The second is the check on OK. It is still needed, because MaxLength in WinForms only restricts user input. Text assigned in code is not cut. GUI_load copies Settings.Keys[i, 1] straight into the Text of each box, so a key longer than 1000 characters that came from earlier settings would sit in the box untouched by MaxLength. Without an upper bound in the OK check, that key would be saved again unchanged.

The limit needs one name, so I add a private constant MaxKeyLength = 1000 next to the encoding field. Its comment says that it is the bound named in the caption and the error message. I do not turn the caption or the message into formatted strings built from the constant. They are fixed Japanese literals, and the task is to make the code match them, not to change them.

The MaxLength assignment goes in the constructor, right after InitializeComponent, as one chained assignment over the five boxes. The form already uses this style in GUI_黒マルのonoff for PasswordChar and in GUI_load for SelectedIndex. I could instead add five MaxLength lines inside InitializeComponent, one per text box block, next to the PasswordChar and ImeMode settings. That spreads the same fact across five places and puts a hand-maintained constant in the designer-shaped method. A single line in the constructor is easier to read and ties directly to the constant.

For the OK check, the present code repeats the full condition five times, once per layer. Adding a third clause to each copy would make five long lines longer and leave five places to keep in sync. I add a private helper, IsValidKey(TextBox box), that returns 0 < box.TextLength && box.TextLength <= MaxKeyLength && the byte count equals the char count, using this.encoding as today. Each layer's if then calls the helper with its own text box. Everything else in each branch stays as it is: which row of keys is filled, which icon the message uses (Exclamation for layer 1, Hand for layers 2 to 5), the SelectAll call and the return. The summary on the helper also records why the upper bound is still tested even though MaxLength is set, so the check is not later removed as redundant.

The comment above the layer 1 check currently says "Needs at least one char, all of them ASCII." That becomes false once there is an upper bound, so I reword it to say 1 to MaxKeyLength chars, all ASCII. I keep the "ab1" and "aé" examples and add one for the length bound.

Two example inputs under the present lines. Suppose Settings.Keys[0, 1] holds "ab1". GUI_load puts it in layer1TextBox; the condition sees 3 chars, 3 bytes and a non-zero length, so it passes. Settings.Keys gets the row written in the branch for the last unchecked layer, which replaces the earlier writes, and the form closes. Now suppose Settings.Keys[0, 1] holds 1200 letters "a". GUI_load sets the text, and the condition sees 1200 > 0 and 1200 bytes == 1200 chars. It passes and the key is saved, despite the message and caption saying 1000 at most. The user could also type that same 1200-character key by hand, because no MaxLength stops them.

Under the new lines, "ab1" behaves exactly as before: 0 < 3, 3 <= 1000, and 3 bytes == 3 chars. The 1200-character key loaded by GUI_load stays in the box, because assigning Text in code is not cut by MaxLength. On OK, though, IsValidKey sees 1200 <= 1000 is false, so the existing error message appears, the box text is selected and the dialog stays open. If the user tries to type that key, input stops at 1000 characters. A key of exactly 1000 ASCII characters passes, because the bound is <=, which matches "1000文字以内".

Edge cases. An empty box still fails on the first clause, as before. A string with non-ASCII characters still fails on the byte comparison whatever its length. A non-ASCII string of 1000 characters is more than 1000 bytes, but the length clause compares TextLength, not bytes, and the byte clause already rejects it. The clauses are joined with &&, so the byte count is only computed for text that is non-empty and within the length bound. That only saves work and changes no result. Layers whose checkbox is off are still never checked, because the helper is called only inside the existing if(layerNCheckBox.Checked) branches. A disabled layer holding an over-long leftover key is therefore ignored, as it is today.

Order matters for the early return. Layer 1 is checked first, then layers 2 to 5, and the first failure returns. An over-long layer 3 key with a valid layer 2 key shows the message for layer 3. If layer 2 is unchecked, its else branch runs and replaces Settings.Keys with only row 0 set, just as today, and by the cascade no later layer can then fail.

Callers construct the form, assign form.Settings and show it. The new constant and helper are private, and the public Settings field is untouched, so that code compiles and behaves as before for any key of 1000 characters or fewer. The only behaviour a caller can observe is that a dialog holding a key longer than 1000 characters no longer closes on OK and no longer writes Settings.Keys.

A test should pin down four things. Opening the form with keys of exactly 1000 characters and pressing OK should close it and store the keys. Opening it with a layer 1 key of 1001 characters should leave Settings.Keys as it was, because the layer 1 failure returns before any Settings.Keys write. A test should also confirm that each of the five key text boxes reports MaxLength 1000 after construction, probably by finding them through the form's control collection by their designer names. A further case should check the same rejection for a deeper layer, for example a 1001-character layer 5 key with four valid layers. In that case Settings.Keys keeps its previous contents, because the all-layers-on path only writes in place after layer 5 passes.

@@ -40,9 +40,16 @@
         /// every char is ASCII.
         /// </summary>
         private Encoding encoding = Encoding.GetEncoding("utf-8");
+        /// <summary>
+        /// Upper bound on the length of each key, as stated in the group box caption and in the
+        /// error message shown on OK.
+        /// </summary>
+        private const int MaxKeyLength = 1000;
 
         public EncryptionSettingsForm() {
             InitializeComponent();
+            // Typing and pasting stop at the limit. Text set in code is not cut, see IsValidKey.
+            this.layer1TextBox.MaxLength = this.layer2TextBox.MaxLength = this.layer3TextBox.MaxLength = this.layer4TextBox.MaxLength = this.layer5TextBox.MaxLength = MaxKeyLength;
         }
 
         /// <summary>
@@ -106,6 +113,15 @@
         }
 
         /// <summary>
+        /// A key passes when it has 1 to MaxKeyLength chars and every char is ASCII. MaxLength on
+        /// the boxes stops typing past the limit, but text set in code (for example by GUI_load)
+        /// can still be longer, so the upper bound is tested here as well.
+        /// </summary>
+        private bool IsValidKey(TextBox box) {
+            return 0 < box.TextLength && box.TextLength <= MaxKeyLength && this.encoding.GetBytes(box.Text).Length == box.Text.Length;
+        }
+
+        /// <summary>
         /// Layers are checked in order, and the first invalid key returns with the dialog left
         /// open. Settings.Keys is replaced only in a branch for an unchecked layer. By the cascade,
         /// no later layer can then fail.
@@ -114,9 +130,10 @@
             try {
                 // Same shape as Settings.Keys. Rows for unused layers stay null.
                 string[,] keys = new string[6, 2];
-                // Needs at least one char, all of them ASCII. For example "ab1" gives 3 bytes for
-                // 3 chars and passes. "aé" gives 3 bytes for 2 chars and is rejected.
-                if(0 < this.layer1TextBox.TextLength && this.encoding.GetBytes(this.layer1TextBox.Text).Length == this.layer1TextBox.Text.Length) {
+                // Needs 1 to MaxKeyLength chars, all of them ASCII. For example "ab1" gives 3 bytes
+                // for 3 chars and passes. "aé" gives 3 bytes for 2 chars and is rejected. A key of
+                // 1001 ASCII chars is rejected by the length bound.
+                if(this.IsValidKey(this.layer1TextBox)) {
                     keys[0, 0] = Convert.ToString(this.layer1ComboBox.SelectedItem);
                     keys[0, 1] = this.layer1TextBox.Text;
                 }
@@ -126,7 +143,7 @@
                     return;
                 }
                 if(this.layer2CheckBox.Checked) {
-                    if(0 < this.layer2TextBox.TextLength && this.encoding.GetBytes(this.layer2TextBox.Text).Length == this.layer2TextBox.Text.Length) {
+                    if(this.IsValidKey(this.layer2TextBox)) {
                         keys[1, 0] = Convert.ToString(this.layer2ComboBox.SelectedItem);
                         keys[1, 1] = this.layer2TextBox.Text;
                     }
@@ -145,7 +162,7 @@
                     this.Settings.EncryptButton.Enabled = true;
                 }
                 if(this.layer3CheckBox.Checked) {
-                    if(0 < this.layer3TextBox.TextLength && this.encoding.GetBytes(this.layer3TextBox.Text).Length == this.layer3TextBox.Text.Length) {
+                    if(this.IsValidKey(this.layer3TextBox)) {
                         keys[2, 0] = Convert.ToString(this.layer3ComboBox.SelectedItem);
                         keys[2, 1] = this.layer3TextBox.Text;
                     }
@@ -166,7 +183,7 @@
                     this.Settings.EncryptButton.Enabled = true;
                 }
                 if(this.layer4CheckBox.Checked) {
-                    if(0 < this.layer4TextBox.TextLength && this.encoding.GetBytes(this.layer4TextBox.Text).Length == this.layer4TextBox.Text.Length) {
+                    if(this.IsValidKey(this.layer4TextBox)) {
                         keys[3, 0] = Convert.ToString(this.layer4ComboBox.SelectedItem);
                         keys[3, 1] = this.layer4TextBox.Text;
                     }
@@ -187,7 +204,7 @@
                     this.Settings.EncryptButton.Enabled = true;
                 }
                 if(this.layer5CheckBox.Checked) {
-                    if(0 < this.layer5TextBox.TextLength && this.encoding.GetBytes(this.layer5TextBox.Text).Length == this.layer5TextBox.Text.Length) {
+                    if(this.IsValidKey(this.layer5TextBox)) {
                         keys[4, 0] = Convert.ToString(this.layer5ComboBox.SelectedItem);
                         keys[4, 1] = this.layer5TextBox.Text;
                         // With all five layers on, the existing Settings.Keys is written into in
